The provider can leave the reader's stored slave device with the wrong ReturnValueMaker. After a reset into simulation, switching back to the real slave attaches it with the maker of a manager that has already been closed, so slave and manager no longer share one. Whichever slave is attached should always hold the current manager's maker, already in place when its holding parameters are reset. The provider only ever has one manager, so its bookkeeping should say so plainly. Asking for the device when none is open should still throw InvalidOperationException, but with a message explaining the cause.

The provider stands for one reader device, yet it keeps its manager in a List. Open adds to that list only when its count is below one, Close loops over it and clears it, and GetDevice calls Single on it. Every one of those places spends code on a plurality that cannot occur. That is mostly awkward rather than wrong, but it hides the real question in this class, which is what belongs to the current manager and what outlives it.

The stored slave is the thing that outlives it. PowerOnReset closes the existing manager and opens a new one, and Open builds a new ReturnValueMaker along with each new manager. The slave handed over at power-on stays the same object throughout. So each time a manager is replaced, the slave has to be given the new maker, or it goes on holding one that belongs to a disposed manager.

Today that handover is split in two. In the simulation branch ResetSlaveDevice gives the new Simulator its maker directly. In the other branch it only assigns the stored slave to the manager and relies on PowerOnReset to set the maker afterwards. That works while PowerOnReset is the caller, but ResetSlaveDevice is public and the internal device service calls it directly with its simulation mode, where nothing follows to finish the job.

Take a concrete sequence. Power-on creates manager M1 with maker R1, and the stored slave ends up with R1. PowerOnReset(true) then disposes M1, creates M2 with R2 and attaches a Simulator holding R2; the stored slave is not touched and still has R1. Now ResetSlaveDevice(false) runs. Under the present lines M2.SlaveDevice becomes the stored slave, whose maker is R1, while M2.ReturnValueMaker is R2. With the handover moved into that branch, the slave receives R2 before it is attached, and both sides refer to the same object. A plain switch to simulation and back without a new manager is harmless today, because R1 is still current, and it stays harmless.

I could patch this by repeating the assignment after each direct call to ResetSlaveDevice, but that spreads the same obligation over more callers. Attaching a slave and giving it the maker are one operation, so ResetSlaveDevice should do both for both kinds of slave. PowerOnReset can then drop its own assignment and go straight to StartUp. I set the maker before assigning SlaveDevice on the manager, as the simulation branch already does, so the manager never briefly exposes a slave with a stale maker.

This also changes an order worth stating. On the non-simulated path ResetHoldingParamerter currently runs before PowerOnReset supplies the maker; afterwards the maker is there first, which matches what the Simulator already gets. The one thing I would check is that no slave implementation clears its ReturnValueMaker inside ResetHoldingParamerter, since the later assignment in PowerOnReset would have covered that up. It is an unlikely thing for that method to do, but it is the only way the removed assignment could matter.

For the bookkeeping I replace the list with a single static field. Open returns early when the field is set, so repeated calls keep the same manager, and otherwise builds the manager with the same initialiser values as before. Close keeps the empty using, which is fine with a null resource, and then sets the field to null. If disposal throws, the field is still set, just as the list would still have held its entry. I considered going the other way and making the list serve several device classes, but there is only one class constant here and one slave, so that would be machinery without a user.

GetDevice needs care because Single supplied its failure behaviour for free. With an empty list it throws InvalidOperationException, and a null field returned silently would turn that into a NullReferenceException somewhere in the caller. So I throw the same exception type explicitly. The text does change: instead of a generic remark about an empty sequence it says that no manager is open and which calls open one. Anyone catching the type is unaffected.

Another edge is ResetSlaveDevice(false) when no slave has been stored. Today the null is assigned to the manager and the next call on it throws NullReferenceException. The new lines throw the same type one step earlier, when the maker is set, so the manager keeps whatever slave it had. I leave it at that. With List and the LINQ calls gone, the two extra using directives have no purpose and go too, and the comments that speak of a list or of the later handover need rewording.

A test should pin the sequence above with a fake slave: power on, PowerOnReset(true), ResetSlaveDevice(false), then assert that the slave's maker is the same reference as GetDevice().ReturnValueMaker. A second should have the fake record its maker inside ResetHoldingParamerter and check that it is already the current one. Two small ones cover the field: calling Open twice yields the same manager, and GetDevice after Close throws InvalidOperationException.

@@ -1,13 +1,11 @@
 /*
- * Keeps a process-wide list holding at most one SilaDeviceManager for the reader device class, and
+ * Keeps at most one process-wide SilaDeviceManager, the one for the reader device class, and
  * drives its start-up. PowerON stores the service URIs and the slave device, then PowerOnReset
  * disposes any existing manager and creates a fresh one. It attaches either a new Simulator or the
  * stored slave, shares the manager's ReturnValueMaker with that slave and starts the manager on
  * the stored URIs.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace Welbetor.LS.ICM.Model.Models.Robot
 {
@@ -15,15 +13,23 @@
     {
         public const int READER_DEVICE_CLASS_ID = 4;
 
-        static List<SilaDeviceManager> DeviceList = new List<SilaDeviceManager>();
+        // The manager that is open now, or null before Open and after Close.
+        static SilaDeviceManager ReaderManager;
 
         public static void Open()
         {
-            // A manager is added only to an empty list, so repeated Open calls keep the same one.
-            if (DeviceList.Count() < 1)
+            // Repeated Open calls keep the manager that is already there.
+            if (ReaderManager != null)
             {
-                DeviceList.Add(new SilaDeviceManager { DeviceClassID = READER_DEVICE_CLASS_ID, ReturnValueMaker = new ReturnValueMaker { DeviceClassID = READER_DEVICE_CLASS_ID } });
+                return;
             }
+
+            // Every manager comes with its own ReturnValueMaker.
+            ReaderManager = new SilaDeviceManager
+            {
+                DeviceClassID = READER_DEVICE_CLASS_ID,
+                ReturnValueMaker = new ReturnValueMaker { DeviceClassID = READER_DEVICE_CLASS_ID }
+            };
         }
         public static Uri InternalServiceUri { get; private set; }
         public static Uri ServiceUri { get; private set; }
@@ -39,24 +45,20 @@
 
         public static void Close()
         {
-            foreach (var DEVICE in DeviceList)
-            {
-                // The using with an empty body only disposes each manager.
-                using (DEVICE) { }
-            }
-            DeviceList.Clear();
+            // The using with an empty body only disposes the manager; it skips a null one.
+            using (ReaderManager) { }
+            ReaderManager = null;
         }
 
         public static void PowerOnReset(bool issimulate)
         {
             SilaDeviceProvider.Close();
             SilaDeviceProvider.Open();
-            // ResetSlaveDevice must run before the next line because it sets manager.SlaveDevice;
+            // ResetSlaveDevice must run before StartUp because it attaches the slave and gives it
+            // the new manager's ReturnValueMaker;
             // InternalServiceUri and ServiceUri stay null until PowerON has run.
             SilaDeviceProvider.ResetSlaveDevice(issimulate);
-            var manager = SilaDeviceProvider.GetDevice();
-            manager.SlaveDevice.ReturnValueMaker = manager.ReturnValueMaker;
-            manager.StartUp(InternalServiceUri, ServiceUri);
+            SilaDeviceProvider.GetDevice().StartUp(InternalServiceUri, ServiceUri);
         }
 
         public static void ResetSlaveDevice(bool issimulate)
@@ -65,14 +67,15 @@
 
             if (issimulate == true)
             {
-                // The Simulator gets the ReturnValueMaker here, while the stored slave gets it
-                // afterwards in PowerOnReset.
-                var manager2 = new Simulator();
-                manager2.ReturnValueMaker = manager.ReturnValueMaker;
-                manager.SlaveDevice = manager2;
+                var simulator = new Simulator();
+                simulator.ReturnValueMaker = manager.ReturnValueMaker;
+                manager.SlaveDevice = simulator;
             }
             else
             {
+                // The stored slave outlives the managers, so it may still hold the
+                // ReturnValueMaker of a closed one.
+                SlaveDevice.ReturnValueMaker = manager.ReturnValueMaker;
                 manager.SlaveDevice = SlaveDevice;
             }
             manager.SlaveDevice.ResetHoldingParamerter();
@@ -80,8 +83,13 @@
 
         public static SilaDeviceManager GetDevice()
         {
-            // Single throws InvalidOperationException if Open has not run since the last Close.
-            return DeviceList.Single();
+            var manager = ReaderManager;
+            if (manager == null)
+            {
+                // Open has not run since the last Close.
+                throw new InvalidOperationException("No SilaDeviceManager is open. Call Open or PowerON first.");
+            }
+            return manager;
         }
 
     }
